Each press of the auto launch/land control takes effect at once, even when the previous launch or landing has barely begun, so an accidental double tap sends a drone that is just taking off straight into a landing. Let scene designers set, separately for launching and for landing, how long further presses are ignored. Scenes that set nothing must behave as they do now.

To choose between launching and landing, the launch/land step only looks at two things: whether `currentMode` is `ToggleMode.AutoLaunchLand`, and whether `launched` is set. Once it has acted, `launched` is flipped straight away, when the move starts and not when it is finished. Nothing records that a launch or landing is still under way, so a second press a moment later is read as a request for the opposite move. On a touch control, a double tap is an easy mistake to make.

I want a time-based hold-off kept in this component. Asking `Control` whether a manoeuvre has finished would be more exact, but I know of no such query to rely on and would rather not invent one. A single shared duration would be smaller, yet taking off and coming down probably take different times, so I prefer two public fields, `launchLockTime` and `landLockTime`, which can be tuned per scene in the Inspector next to `currentMode`. A private `lockedUntil` holds the moment when presses count again.

The check belongs at the top of the `AutoLaunchLand` block, before `canCross` is touched, so that an ignored press leaves `launched` and everything after it in that block alone. The hold-off is set right after `launched` flips. At that point a true value means a launch has just started and a false one means a landing has, which picks the right duration. Take `launchLockTime` at 3 and a first press at time 10.0. Today a second press at 10.4 finds `launched` true and goes to the landing side. With the hold-off, `lockedUntil` is 13.0, the press at 10.4 is dropped with a log line, and the drone carries on climbing. A press at exactly 13.0 is accepted, because the comparison is strict, and it starts the landing.

Both durations default to 0, which matters because a player may want to abort a launch quickly, and existing scenes should not lose that without someone choosing it. With 0, `lockedUntil` equals the current `Time.time`, so even a second press in the same frame passes as it does now. A negative value likewise never blocks anything. The very first press is never held either, since `lockedUntil` starts at 0. `Time.time` follows the game's time scale, so a paused game also pauses the hold-off, which suits a drone whose movement is probably paused too.

`SwitchMode`, which the BLE controller and the pad script call directly, keeps its signature and is not subject to the hold-off, so changing mode stays immediate. A test should pin down that zero durations let two quick presses launch and then land, that a press inside the launch window leaves `launched` true, that a press at the boundary is accepted, and that the landing duration, not the launch one, applies after a landing starts.

@@ -7,6 +7,11 @@
 	private Control control;
 	private bool launched;
 	public ToggleMode currentMode;
+	
+	//seconds that further launch/land presses are ignored once a move has started, 0 accepts every press
+	public float launchLockTime = 0f;
+	public float landLockTime = 0f;
+	private float lockedUntil;  //game time at which presses are accepted again
 
 	// Use this for initialization
 	void Start () 
@@ -50,6 +55,13 @@
 	{
 		if (currentMode == ToggleMode.AutoLaunchLand)
 		{
+			//the last launch or landing is still under way, so this press is ignored
+			if (Time.time < lockedUntil)
+			{
+				Debug.Log ("Ignoring Launch Land until " + lockedUntil);
+				return;
+			}
+			
 			Debug.Log ("Doing Launch Land");
 			control.canCross = false; //disables Xing during an auto mode
 			if (!launched)
@@ -74,6 +86,16 @@
 				}
 			}
 			launched = !launched;
+			
+			//hold off further presses while the move that just started plays out
+			if (launched)
+			{
+				lockedUntil = Time.time + launchLockTime;
+			}
+			else 
+			{
+				lockedUntil = Time.time + landLockTime;
+			}
 			
 			//disable left stick during AutoLandLaunch for non ProVideoSrs since it doesn't auto return
 			if (GameObject.Find ("LeftStick") != null)
